The vacuum power-up is all or nothing. On pickup the scroller jumps straight to its boosted speed and junk is pulled at full force. Both hold until the instant it ends, so the expiry warning changes nothing the player can feel. Designers should be able to tune, per power-up, how long the vacuum takes to build to full power, how much power remains during the expiry warning, and how quickly it sinks to that level. Pull and speed boost should rise and fall together. Vacuums that leave these settings alone must behave exactly as today.

The vacuum does two things while it is active: it pushes junk toward the rope and it raises the scroller's speed. Today both are binary. On activation the whole speed increase goes into the scroller's multiplier in a single assignment, and the force on each piece of junk depends only on distance, the radius and force settings and Time.timeScale. Nothing in either calculation knows how long the vacuum has been running or whether it is about to end.

The result is a hard step at both ends. With a scroller at 1.5 and a speedMultiplier of 2, the increase is 1.5 and the speed is 3 immediately, then back to 1.5 in one go at deactivation. A designer can pick a smaller factor or a weaker force, but that weakens the whole run and does nothing to soften its start or its end.

What is missing is one notion of how strong the vacuum is right now. I introduce a power level between 0 and 1 that multiplies both the force and the speed increase. Two separate ramps, one for pull and one for speed, would be possible, but they would double the settings and could drift into odd states where the game rushes ahead while the pull is still weak. A single level keeps the two halves of the effect tied together.

Three settings drive it: the time to build from nothing to full, the share of power left during the warning, and the time to sink. Their defaults are 0, 1 and 0, meaning full power at once and no drop in the warning. The host's asset setup assigns radius, force, speedMultiplier and effectPrefab on the vacuum and nothing else, so it picks up these defaults and keeps its present behaviour.

The speed side needs more care than the force side. The force is recomputed every physics step, so a further factor is enough. The multiplier is a shared value on the scroller which other code may change in the meantime, so I cannot simply write base times factor each step. The present code respects that by remembering an additive amount and subtracting it later. I keep that scheme and split it into two numbers: the increase that belongs to full power, fixed at activation, and the part of it that is currently added. When the power changes, only the difference between the new part and the old part goes into the multiplier.

That also gives deactivation a natural form: setting the power to 0 removes exactly what is in place, whether the vacuum is at full strength, halfway through building up or faded for the warning. Subtracting the full increase there would be wrong as soon as the level could differ from 1, and it would leave the scroller too slow after every faded run.

The level advances in the existing physics loop, just after the wait and before the cast, so each step uses a fresh value for that step's forces. I prefer this to a separate coroutine because the loop already starts and stops with the vacuum, and there is no second handle to clean up. It also means the ramps count fixed steps and therefore follow game time: in slow motion they stretch in real time, which suits something the player feels through physics.

For the warning I use the handle of the blinking routine as the signal: while it is set, the target is the warning level, otherwise it is 1. The blinking and the fade then cannot disagree about whether a warning is running. If a warning is called off, probably because another vacuum is picked up, the target returns to 1 and the power climbs back at the build-up rate. When the loop is stopped at deactivation, a late change of target has no effect, since nothing advances the level any more.

Take the scroller at 1.5 with factor 2, a build-up time of 1 second and a fixed step of 0.02. Under the present lines the speed is 3 from the moment of activation. Under the new ones it is still 1.5 at that moment, gains 0.03 per step, stands at about 2.25 after 25 steps and reaches 3 after about 50. Junk at distance 50 with radius 100 gets 0.75 of force today throughout; halfway through the build-up it gets 0.375.

Now the warning, with the values the host uses: radius 500, force 400000 and factor 1.5, on a scroller at 1. Junk at local distance 250 is pushed with 300000 at normal time scale, and the speed is 1.5, warning or not. With a warning level of 0.4 the push settles at 120000 and the speed at 1.2, and deactivation then removes the remaining 0.2. Both durations are defined for the full range, so a sink time of 1 second covers the stretch from 1 to 0.4 in about 0.6 seconds. That keeps the rate the same whatever level the vacuum starts from.

Some edge values need an answer. A duration of 0 or less gives a step of 1, which reaches any target at once and avoids dividing by zero. The warning level is clamped to the range 0 to 1, because a negative value would turn the pull into a push and slow the scroller. If the warning is shorter than the fade, the vacuum simply ends partway down and the rest of the boost is removed in one step. If the warning starts during build-up, the level heads for the warning value from wherever it is, up or down.

There is a small numerical cost. A ramp adds to the multiplier many times, so floating-point rounding may leave a tiny residue after deactivation. With the defaults this does not arise: the level starts at its target, no step touches the multiplier, and the one addition and one subtraction match the present arithmetic. Multiplying the force by exactly 1 does not alter it either.

Tests should first pin the defaults: full boost immediately after activation, unchanged force, and the starting multiplier afterwards. With a build-up time set, I would check that the multiplier starts unchanged, rises step by step and stops at the full value. Another case should deactivate mid-ramp and mid-fade, with an outside change made to the multiplier in between, and expect only that outside change to remain, within a small tolerance. A last one should call off a warning and see the power return to full.

@@ -1,6 +1,8 @@
 /*
  * Runs the vacuum power-up. On each physics step it pulls junk within a radius toward the rope's
- * center, and it raises the scroller's speed by a factor for as long as it is active. Init, when
+ * center, and it raises the scroller's speed by a factor for as long as it is active. Both effects
+ * are scaled by one power level from 0 to 1, which can build up after activation and sink during
+ * the expiry warning; with the default settings it is 1 the whole time. Init, when
  * the pickup is available, works out the radius in world units and places the visual effect on the
  * rope center. The effect blinks during the expiry warning.
  */
@@ -14,12 +16,27 @@
 	public float force;
 	public float speedMultiplier;
 
+	[Header("Power level")]
+	// Seconds the power takes to rise from none to full. 0 gives full power at once.
+	public float spinUpTime = 0f;
+	// Share of full power, from 0 to 1, that remains while the expiry warning runs. 1 keeps full
+	// power until the end.
+	public float warningPower = 1f;
+	// Seconds the power would take to sink from full to none. A drop to a warningPower of 0.4
+	// takes 0.6 of this time. 0 drops at once.
+	public float spinDownTime = 0f;
+
 	public VacuumEffectController effectPrefab;
 
 	private SegmentScroller mScroller;
 	private float mWorldRadius;
 	private FlashableEffectController mEffect;
+	// The part of the speed increase that is added to the scroller at the moment.
 	private float mSpeedIncreaseAmount;
+	// The speed increase that belongs to full power, fixed on activation.
+	private float mFullSpeedIncrease;
+	// Current power from 0 to 1. It scales both the pull and the speed increase.
+	private float mPower;
 
 	int mLayerMask = -1;
 
@@ -49,6 +66,8 @@
 		while(true)
 		{
 			yield return new WaitForFixedUpdate();
+
+			StepPower();
 
 			// A cast with zero distance works as an overlap test; at most 20 hits are kept each
 			// step.
@@ -69,8 +88,8 @@
 					{
 						// The pull falls off with squared distance. With radius 100 at distance
 						// 50, the factor is 1 − 0.25 = 0.75 of force; at the edge it is 0. It is
-						// also scaled by Time.timeScale.
-						float f = (1f-(toRope.sqrMagnitude/(radius * radius))) * force * Time.timeScale;
+						// also scaled by the current power and by Time.timeScale.
+						float f = (1f-(toRope.sqrMagnitude/(radius * radius))) * force * mPower * Time.timeScale;
 						Vector3 localForce = toRope.normalized * f;
 						junk.body.AddForce(t.TransformVector(localForce), ForceMode2D.Force);
 					}
@@ -79,13 +98,53 @@
 		}
 	}
 
+	// Moves the power by one physics step toward the level of the current phase: warningPower
+	// while the expiry warning runs, full power otherwise.
+	void StepPower()
+	{
+		// mFlashRoutine is set only while the warning runs, so the fade and the blinking go
+		// together. If the warning is called off, the power climbs back to full.
+		float target = mFlashRoutine != null ? Mathf.Clamp01(warningPower) : 1f;
+
+		if(mPower < target)
+		{
+			SetPower(Mathf.Min(target, mPower + GetPowerStep(spinUpTime)));
+		}
+		else if(mPower > target)
+		{
+			SetPower(Mathf.Max(target, mPower - GetPowerStep(spinDownTime)));
+		}
+	}
+
+	// The change in power during one physics step, when the full range takes the given seconds.
+	float GetPowerStep(float duration)
+	{
+		if(duration <= 0f)
+		{
+			return 1f;
+		}
+
+		return Time.fixedDeltaTime / duration;
+	}
+
+	// Sets the power and brings the scroller's speed in line with it. Only the difference to the
+	// part already added is applied, so other changes made to the multiplier remain.
+	void SetPower(float power)
+	{
+		mPower = power;
+
+		float amount = mFullSpeedIncrease * mPower;
+		mScroller.speedMultiplier += amount - mSpeedIncreaseAmount;
+		mSpeedIncreaseAmount = amount;
+	}
+
 	protected override  void OnDeactivate ()
 	{
 		AudioClipManager.Instance.StopEffect(GameManager.Instance.vacuumLoopSound);
 
-		// Subtracts the stored increase instead of resetting the value, so other changes made to
-		// the multiplier meanwhile remain.
-		mScroller.speedMultiplier -= mSpeedIncreaseAmount;
+		// Takes back whatever part of the increase is added right now instead of resetting the
+		// value, so other changes made to the multiplier meanwhile remain.
+		SetPower(0f);
 		StopCoroutine(mFixedUpdateRoutine);
 		base.OnDeactivate();
 
@@ -101,10 +160,13 @@
 		mFixedUpdateRoutine = StartCoroutine(FixedUpdateVacuum());
 
 		// Turns the factor into an additive amount. For example, a current speed of 1.5 with
-		// speedMultiplier 2 gives 1.5, so the speed becomes 3.
-		mSpeedIncreaseAmount = mScroller.speedMultiplier * speedMultiplier - mScroller.speedMultiplier;
-
-		mScroller.speedMultiplier += mSpeedIncreaseAmount;
+		// speedMultiplier 2 gives 1.5, so the speed becomes 3 at full power.
+		mFullSpeedIncrease = mScroller.speedMultiplier * speedMultiplier - mScroller.speedMultiplier;
+		mSpeedIncreaseAmount = 0f;
+
+		// Without a build-up time the vacuum starts at full power right here, not on the next
+		// physics step.
+		SetPower(spinUpTime > 0f ? 0f : 1f);
 		
 		AudioClipManager.Instance.PlayEffect(GameManager.Instance.vacuumLoopSound, true);
 	}
